A player can be scored against more than once for a single death: if `Die` runs again before the round is reset, the other side gets another point, and that can push a score to 5 early. `Throw` also launches a fresh pooled hammer even when the player is dead or has already thrown. Each death should score once, and only a living player still holding a hammer should throw.

`Die` gives the player an upward velocity of 2, moves it to layer 11 and adds one to the other side's counter on the `GameManager`: red for a blue player, blue for a red one. It then sets `die` and clears `Manager.Start`. It never checks `die` first. A second call on an already dead player adds a second point and restarts the same death sequence. Such a call is plausible. A hammer can re-enter a trigger, and the `D` trigger handling switches the `BoxCollider2D` off and back on, which can raise a new enter event. Scores matter a lot here, because the game restarts once either score reaches 5.

`Throw` has a similar gap. It checks only that the game state is `Runing`. It then sets `hold` to false, takes a hammer from `GP`, launches it and marks `over` on the game manager. The button code already checks `!player.die && player.hold` before it calls `Throw`. `Throw` itself does not, so any other caller can spawn extra hammers for a player that is dead or already empty-handed.

I can put the rule inside the two methods, or I can trust every caller to check first. The rule belongs to the player's own state, so I put it inside: an early return when `die` is already set in `Die`, and an early return when `die` is set or `hold` is false in `Throw`. Early returns keep the existing bodies and their comments as they are. The checks come before the game-state test in `Throw`, so a refused throw leaves `hold`, the pool and `over` untouched.

Two examples show the difference. Suppose blue has 3 points and the red player's `Die` runs twice. Today the second call sets blue to 5, which triggers a restart the red player did not earn. With the guard, blue stays at 4, and the velocity, layer and `Manager.Start` changes happen only once. Now suppose `Throw` is called while `hold` is already false. Today it takes another hammer from the pool, gives it a launch speed of 8 and sets `over` again. With the guard, nothing happens.

The button caller keeps its behaviour exactly, because it already passes only the states the guard accepts. The reset code in `P` sets `red.die = false`, and probably does the same for blue somewhere. That reset is what allows the next death to score again, so I still need to check that blue's flag is really cleared between rounds. A test should call `Die` twice on one player and assert the opposing score rises by one. Another test should call `Throw` with `hold` false, and again with `die` true, and assert that no hammer is launched and `hold` and `over` keep their values.

@@ -100,6 +100,11 @@
 	}
 
 	public void Throw() {
+		// A dead player, or one that has already let go of its hammer, has nothing to throw, so
+		// no pooled hammer is taken and hold and over stay as they are.
+		if(die || !hold) {
+			return;
+		}
 		if(GameManager._instance.gameState == GameState.Runing) {
 			hold = false;
 			GameObject instance = GP.Gain();
@@ -137,6 +142,11 @@
 	}
 
 	public void Die() {
+		// A player that is already dead ignores further hits, so one death scores only once and
+		// cannot push the other side's score on towards 5.
+		if(die) {
+			return;
+		}
 		gameObject.rigidbody2D.velocity = new Vector2(0,2);
 		gameObject.layer = 11;
 		// A dead blue player scores for red and a dead red player scores for blue; GameManager
